On an invoice line, changing the description searches the products and fills in the amount when the search returns. Nothing ties that result to what the line says by then. A slow search for an earlier description can overwrite the price of the current one, refill a line whose description was cleared, or replace an amount typed while waiting. The invoice then shows a wrong figure without any hint.

Only the newest description may set the amount, and an amount changed during the search must stay. With no current firm, no product search should be made for suggestions or prices.

The value-changed handler for the description takes the line's view model from the sender's binding context, runs the command that refreshes the products, and then awaits its own search by name. When that search returns, the first product whose name equals the searched text gives its price to the line. The handler is async void and the page stays usable while the search runs, so several of these searches can be in flight for the same line at once. Each of them that finds a match ends with the same assignment to Amount, whatever the line says by then.

The cause is that the code after the await trusts what it captured before it. It compares the product name with the value from its own event, which says only that the search found what it looked for, not that the line still says so. Nothing orders the searches either. If they finish in a different order from the one they started in, an older description can have the last word on the amount.

Take two products, Tea at 3 and Teapot at 20. The description becomes Tea and then Teapot before the first search is back. Under the present lines, if the Teapot search returns first, the amount goes to 20, and the late Tea result then sets it to 3 beside a description that reads Teapot. With the new lines the Tea search carries number 1 and the Teapot search number 2. The first result to arrive sets 20, and the Tea result finds the line at 2 and leaves it alone. In the opposite order, Tea is refused because the line has already moved on, and Teapot fills in 20.

I keep a number per line in a dictionary on the page, raised on every description change, and each search is allowed to write only while its number is the newest. One number for the whole page would be simpler but wrong: editing a second line would discard a valid pending price for the first. Comparing the description text after the await is the other candidate, but that needs the line's current text from somewhere, and the handler only receives it through the event. The number needs nothing beyond what the handler already holds.

The number has to go up before the check that the new value is a string. At present a value that is not a string is simply skipped, so clearing a description to null leaves the previous search free to fill in its price afterwards. Counting that change first makes the pending search outdated, even though no new one starts. An empty string still goes through the search as before, and it too outdates whatever is running.

An amount entered by hand during the wait is a separate case, because the description has not changed and the number still matches. For that I remember the amount just before the search and compare it afterwards. If the line held 0, the user types 15, and the Tea result then arrives, the present code puts 3 over the 15, while the new code sees that 15 differs from 0 and stops. The comparison cannot notice someone retyping the same figure, so in that case the product price still goes in. An amount that was there before the description changed is still replaced by an exact match, and I leave that alone because picking a product is meant to bring its price.

The missing firm is the other place where a search is started that cannot serve the line. Both handlers substitute a fresh random Guid for the firm, which relies on that identifier matching nothing and still costs a search each time. I put the choice of firm in one small method that returns no options when there is no current firm, and both callers stop there. The suggestion list stays empty and the amount stays as it is, which is what the random identifier was meant to achieve. The command that refreshes the products still runs in every case, since what it does belongs to the line's view model.

The price rules themselves do not move. The name must still match exactly, no match leaves the amount untouched, and a product without a price still sets 0. The dictionary is created in a field initializer, so it exists before the constructors run InitializeComponent or set the binding context, in case either raises the event. It holds a line for as long as the page lives, even one removed from the invoice, which is acceptable for an editor page. It needs no locking as long as the control raises its events on the main thread, which is probably so, because the awaited code then resumes there as well.

The generated code attaches both handlers by name, and their names and parameters stay as they are. The constructors are not involved, so opening the editor from a header or from an identifier works as it does now.

Tests should hold searches open and release them in a chosen order. The cases worth pinning are two descriptions on one line finishing in either order, a description cleared to null while its search runs, an amount changed during the wait, and two different lines each receiving their own price. One more should check that without a current firm neither handler reaches FindProductsAsync, and that an undisturbed match still fills in the price, or 0 when the product has none.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DorvaLix.Xamarin.Forms.UI;
 using Elravan.API.Models.Accounting;
 using Elravan.API.Search;
@@ -16,6 +18,12 @@
 		/// assign it before OnAppearing calls Activated.
 		/// </summary>
 		readonly InvoiceEditorModel _model;
+
+		/// <summary>
+		/// Number of the newest description change on each line. A price search may set the amount
+		/// only while the number it was started with is still the newest one of its line.
+		/// </summary>
+		readonly Dictionary<InvoiceEditorLineItemViewModel, int> _descriptionChanges = new Dictionary<InvoiceEditorLineItemViewModel, int>();
 
 
 		public InvoiceEditor (Header invoice) : base(true)
@@ -41,15 +49,28 @@
 			await _model.Activated();
 		}
 
+		/// <summary>
+		/// Search options for the products of the current firm, or null when there is no current
+		/// firm and so nothing to search for.
+		/// </summary>
+		static ProductOptions CurrentFirmProducts()
+		{
+			if (!(Database.Current.FirmId is System.Guid firmId))
+				return null;
+
+			return new ProductOptions() { FirmGuid = firmId };
+		}
+
 		void ProductDescription_OnItemsNeeded (object sender, EntryItemsNeededEventArgs e)
 		{
 			// Items are added on the main thread after the await, so suggestions can arrive after
 			// the handler has returned.
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				// With no current firm, a fresh random Guid is used, so the product search should
-				// match no firm's products and the suggestion list stays empty.
-				var options = new ProductOptions() { FirmGuid = Database.Current.FirmId ?? System.Guid.NewGuid() };
+				// With no current firm there is nothing to suggest and the list stays empty.
+				var options = CurrentFirmProducts();
+				if (options == null)
+					return;
 
 				var products = await Database.Current.Core.FindProductsAsync(options);
 
@@ -59,12 +80,44 @@
 			});
 		}
 
+		/// <summary>
+		/// Sets the amount of the line to the price of the product with exactly this name, unless
+		/// the description or the amount has changed by the time the search is done.
+		/// </summary>
+		async Task FillAmountAsync(InvoiceEditorLineItemViewModel line, string productName, int change)
+		{
+			var options = CurrentFirmProducts();
+			if (options == null)
+				return;
+
+			options.ProductName = productName;
+
+			var amountBefore = line.Amount;
+			var product = (await Database.Current.Core.FindProductsAsync(options)).FirstOrDefault(p => p.ProductName == productName);
+
+			// No product name matches exactly: the amount keeps its current value.
+			if (product == null)
+				return;
+
+			// A newer description, or an amount entered during the search, wins over this result.
+			if (_descriptionChanges[line] != change || line.Amount != amountBefore)
+				return;
+
+			// A product without a price sets the amount to 0 rather than leaving the previous amount.
+			line.Amount = product.Price ?? 0;
+		}
+
 		async void ProductDescription_OnValueChanged(object sender, EntryValueChangedEventArgs e)
 		{
 			if (sender is BindableObject v)
 			{
 				if(v.BindingContext is InvoiceEditorLineItemViewModel m)
 				{
+					// Counted for every value, so that clearing the description also outdates the
+					// searches still running for this line.
+					_descriptionChanges.TryGetValue(m, out var change);
+					_descriptionChanges[m] = ++change;
+
 					if (e.Value is string val)
 					{
 						// Refresh products cache
@@ -72,15 +125,7 @@
 
 						// lookup and set amount from products; the cache fills only once its search
 						// is done, so the product is looked up by a search awaited here
-						var options = new ProductOptions() { FirmGuid = Database.Current.FirmId ?? System.Guid.NewGuid(), ProductName = val };
-						var product = (await Database.Current.Core.FindProductsAsync(options)).FirstOrDefault(p => p.ProductName == val);
-						// No product name matches exactly: the amount keeps its current value.
-						if (product != null)
-						{
-							// A product without a price sets the amount to 0 rather than leaving
-							// the previous amount.
-							m.Amount = product.Price ?? 0;
-						}
+						await FillAmountAsync(m, val, change);
 					}
 				}
 			}
